Scene loads requested close together overlap today. Each request starts its own loading routine at once, so two requests in a row both run the start hooks from the same scene and start two engine loads side by side. Both record the same scene left in the history, and the order in which the callbacks fire is not defined. Loads should run one after another, in the order they were asked for. Each one should start only when the previous one has fully finished, including its finish hook and callback. The scene it leaves should be the scene that is really active at that moment.

Right now the string overload of `LoadScene` reads the active scene name straight away and hands a fresh `DoLoadScene` coroutine to `EsSceneManager.Instance.StartCoroutine`. Nothing checks whether another transition is already running. `DoLoadScene` first yields on `OnLoadSceneStart`, then calls `SceneManager.LoadSceneAsync`, records a `SceneHistory` entry, waits for the operation, yields on `OnLoadSceneFinish` and finally calls the callback. Every `EsSceneManager.LoadScene` call, whichever overload, and every `PrevScene` ends up in that string overload. So two calls in one frame give two independent coroutines that interleave freely.

Take scene A active and two calls, `LoadScene("B", Single, …)` and then `LoadScene("C", Single, …)`. Today both coroutines capture "A" as the scene left. Both run `OnLoadSceneStart("A", …)`, each for its own target, so a fade or similar hook may run twice at once. Both start a Single load and both add `SceneHistory("A", Single)`. The history ends up as [A, A], and which scene finally stays active depends on the engine. With the change, B is loaded first with "A" as the scene left and C waits. Once B's finish hook and callback are done, C starts and reads "B" as the active scene. The history becomes [A, B], so `PrevScene` returns to B, as it should.

The cause is that the moment of the request and the moment of the load are the same thing today. I'm splitting them. `LoadScene` only puts a request into a queue, a `Queue` from the already imported `System.Collections.Generic`. If no transition is running, it also starts one coroutine that drains the queue. A `loading` flag tells whether that drain coroutine is alive, so later requests just join the queue. The drain loop dequeues one request at a time and reads `SceneManager.GetActiveScene().name` only then. It runs `DoLoadScene` through `StartCoroutine` and waits on the returned `Coroutine`. Waiting on that handle is safer than yielding the bare iterator, and it reuses a call the file already makes. `DoLoadScene` itself keeps its signature and body, so the hooks, the history rule and the callback behave as before for a single load.

The other obvious option is to refuse or drop a request while a load is running. But `LoadScene` returns nothing, so callers could not tell that their request was ignored, and their callback would silently never fire. Cancelling the running load is not possible with `AsyncOperation` either. Queueing keeps every callback firing and keeps the requested order, which is what callers already assume.

A small private `LoadRequest` class holds the four arguments. It keeps the lower-case public field style that `SceneHistory` shows through `last.sceneName` and `last.mode`. The drain loop clears `loading` in a `finally` block. If the iterator is ended early and disposed, the flag is still reset, so the next request starts a new drain coroutine instead of sitting in the queue forever. A request that arrives while the last queued load is still being awaited lands in the same queue and is picked up by the `while` check, so there is no gap where it is lost. A callback that starts another load from inside the loop simply queues it behind the current one.

`PrevScene` still pops the history at call time and then calls `LoadScene`, so its load is queued like any other. It still decides on the history recorded so far. A load that is queued but not yet started has not added its entry, which matches the existing rule that only a load the engine started is recorded. The int overload keeps going through the string overload, so it gets the same ordering. The class summary has to say that loads run one at a time in request order. Callers in `EsSceneManager` keep compiling unchanged.

A test should issue two loads in one frame and check several things: `OnLoadSceneStart` is called with ("A","B") and then ("B","C"), never twice from "A". The first callback fires before the second start hook. The history holds A then B. A single load should still give exactly one start hook, one finish hook and one callback, and no history entry when the active scene name is empty.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Loads scenes through the game's start and finish hooks and keeps the history of the scenes
-    /// left, so PrevScene can go back.
+    /// left, so PrevScene can go back. Loads run one at a time in the order they were requested;
+    /// a load starts only after the previous one has finished, callback included.
     /// </summary>
     public class SceneTransfer
     {
         private readonly List<SceneHistory> history = new List<SceneHistory>();
+        private readonly Queue<LoadRequest> pending = new Queue<LoadRequest>();
         private readonly IQuarelioUnitySceneTranfer sceneTranfer;
+        private bool loading;
 
         public SceneTransfer()
         {
@@ -28,8 +31,11 @@
 
         public void LoadScene(string sceneName, LoadSceneMode mode, Action<Scene> callback, bool addHistory)
         {
-            var current = SceneManager.GetActiveScene().name;
-            EsSceneManager.Instance.StartCoroutine(DoLoadScene(current, sceneName, mode, callback, addHistory));
+            pending.Enqueue(new LoadRequest(sceneName, mode, callback, addHistory));
+            if (loading)
+                return;
+            loading = true;
+            EsSceneManager.Instance.StartCoroutine(ProcessPending());
         }
 
         /// <summary>
@@ -43,6 +49,40 @@
             history.RemoveAt(history.Count - 1);
             LoadScene(last.sceneName, last.mode, callback, false);
             return true;
+        }
+
+        private IEnumerator ProcessPending()
+        {
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var request = pending.Dequeue();
+                    // The scene left is read only when this load really starts, after the ones queued before it.
+                    var current = SceneManager.GetActiveScene().name;
+                    yield return EsSceneManager.Instance.StartCoroutine(DoLoadScene(current, request.sceneName, request.mode, request.callback, request.addHistory));
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        private class LoadRequest
+        {
+            public readonly string sceneName;
+            public readonly LoadSceneMode mode;
+            public readonly Action<Scene> callback;
+            public readonly bool addHistory;
+
+            public LoadRequest(string sceneName, LoadSceneMode mode, Action<Scene> callback, bool addHistory)
+            {
+                this.sceneName = sceneName;
+                this.mode = mode;
+                this.callback = callback;
+                this.addHistory = addHistory;
+            }
         }
 
         private IEnumerator DoLoadScene(string fromScene, string toScene, LoadSceneMode mode, Action<Scene> callback, bool addHistory)
